A bookmark covers a span of video, but its caption lines and its default video file name give only the moment it starts. Someone looking at an exported clip cannot tell from either one when the footage ends or how long it runs. Code that asks for a caption or a default file name should be able to choose that the end time or the length appears beside the start. Bookmarks that mark a single moment should still show just that moment. Anyone who does not ask for more must get exactly the text they get today.

A bookmark holds both a StartDate and an EndDate, and GetDuration already subtracts one from the other. Yet the two places that turn a bookmark into readable text use only the first. GetCaptionText adds StartDate in the long display format as its own entry, and GetDefaulVideoFileName puts the same formatted StartDate between the camera name and the short ID. Neither method takes a parameter, so a caller has no way to ask for anything else.

The loss matters most once the clip has left the program. The caption goes to other applications such as the video exporter, and the file name is often all a person has when sorting through a folder. With a start of 7 October 2016 00:00:00 and an end of 23:00:00 the same day, the present text is identical to that of a bookmark covering one second from midnight. The information is in the object and simply never reaches the text.

The obvious shortcut is to append the end time always. I reject that, because existing callers take both texts as they are: the layout configuration window calls GetCaptionText with no argument, and the remote bookmark helper uses GetDefaulVideoFileName as the output file name. Changing what they receive would alter names and captions that nobody asked to alter. The longer text has to be something the caller chooses.

Another candidate is a setting stored with the bookmark, either as a data member or as an entry in the property bag. That would travel in the data contract and end up in saved bookmarks, which is a heavy price for a matter of presentation. How a time is written depends on who is displaying it, so an argument fits better. I therefore add an overload to each of the two methods and keep the parameterless forms, which pass the start-only choice on. Overloads also leave the existing signatures in place for assemblies that are already built, which an optional parameter would not.

The argument is a small enum, BookmarkTimeDisplay, with StartOnly, StartAndEnd and StartAndDuration. A bool would cover the end time, but length is just as useful a reading of the same span, and a second bool would allow a combination with no clear meaning. A named value also reads better at the call than a bare true.

Both methods should produce the same wording, so the text comes from one private method, GetTimeText. It starts from StartDate in exactly the format both places use now, and only then considers the extra part. With StartOnly neither switch case applies and the start text comes back as it was. An undefined enum value also falls through to the start alone, which I think is the harmless outcome for display text.

For the end time I avoid repeating the date when it adds nothing. If EndDate falls on the same calendar day as StartDate, only the time is written, using the TIME_FORMAT constant the class already declares. It is the same pattern with which the window for creating a time range shows a bookmark's end. If the end falls on another day, the full display format is used, because a bare 00:30:00.000 after a start of 23:30 would leave the reader to guess the day.

For the midnight example, StartAndEnd gives the start text followed by " - 23:00:00.000", and StartAndDuration gives the start text followed by " (23h00m00.000s)". For a start of 22:30:00 on 7 October and an end of 00:30:15.250 on 9 October, the end is written with its own date, and the length reads 26h00m15.250s. Hours therefore have to be counted across days. I compute them as Days times 24 plus Hours, in whole numbers, rather than truncating the floating-point TotalHours, which could land just under an exact hour.

The letters in the length are deliberate. The file name passes through RemoveInvalidFileNameChars, and a colon is not allowed in a Windows file name. A length written as 01:02:03 would probably come out as 010203, which looks like a clock time or a serial number. Written as 01h02m03.000s it survives intact and means the same in a caption. The end time does contain colons under the usual cultures and will probably lose them in a file name, but the start time goes through the same cleaning, and its millisecond part stays readable.

Not every bookmark has a span. A bookmark can mark one moment, with start and end equal, and writing the same instant twice or a length of zero would be noise. HasTimeRange decides this, and GetTimeText adds nothing when it is false. I make it public, since a screen offering these choices may well want to know whether they would make any difference for a given bookmark.

The threshold in HasTimeRange is one millisecond rather than a plain comparison of the two dates. DateTime counts in ticks, and two clock readings taken one after the other can differ by a few of them. A strict greater-than would call that a range and print 00h00m00.000s. Since the text is only precise to the millisecond, anything shorter is a single moment for this purpose. An end earlier than the start gives a negative duration, falls below the threshold too, and shows only the start.

In the caption, the extra part stays in the same entry as the start date. Adding a separate entry would move the notes down a position and change the number of lines, and code that works by position, in this method or in a caller, would then need rethinking. Keeping one date entry also means the ShowDateTime layout choice covers the end or the length together with the start, which is what someone hiding the date would expect. In the file name, the camera part and the ID suffix keep their places around the longer time text.

Nothing that is serialized changes. The new members are an enum, two constants and methods, with no new field and no new data member, so bookmarks sent or stored before remain readable and new ones look the same. The local Constants variable in the file name method loses its only use once the formatting moves, so it goes as well. Callers that want the fuller text have to start passing an argument, which is a separate step for each screen.

Tests should first pin that the parameterless methods return the same strings as their overloads with StartOnly, for a bookmark with a span. Then they should cover a span within one day, a span across midnight, and a length over 24 hours, checking the exact suffix in each case. Equal dates, a difference of a few ticks and an end before the start should all give the start alone in every mode. One more check on the file name should confirm that the length survives cleaning unchanged and that the name still ends with the short ID and .mp4.

@@ -13,6 +13,29 @@
 
 namespace ValriRen.NVR.VideoDatabase
 {
+    /// <summary>
+    /// Which times of a bookmark are written into its caption and its default video file name.
+    /// A bookmark without a time range shows its start only, whatever is chosen here.
+    /// </summary>
+    public enum BookmarkTimeDisplay
+    {
+        /// <summary>
+        /// The start date and time only.
+        /// </summary>
+        StartOnly = 0,
+
+        /// <summary>
+        /// The start date and time followed by the end. The date of the end is left out when it is
+        /// the same day as the start.
+        /// </summary>
+        StartAndEnd = 1,
+
+        /// <summary>
+        /// The start date and time followed by the length of the bookmark.
+        /// </summary>
+        StartAndDuration = 2
+    }
+
     /// <summary>
     /// Bookmark sent by data contract. The Dictionary and List known types let those types travel
     /// inside object-typed members such as the property bag.
@@ -25,6 +48,9 @@
     {
         #region Constants
         private const string TIME_FORMAT = "HH:mm:ss.fff";
+        // Letters instead of colons, so that the text stays readable inside a file name.
+        private const string DURATION_FORMAT = "{0:00}h{1:00}m{2:00}.{3:000}s";
+        private const string END_TIME_SEPARATOR = " - ";
 
         private const string OTHER_DATA_DOWNLOAD_CONCURRENT = "downloadconcurrent";
         private const string OTHER_DATA_SKIPFRAMES = "skipframes";
@@ -128,6 +154,17 @@
         }
         #endregion
         #region Public Methods
+        /// <summary>
+        /// Returns true if the bookmark ends at least one millisecond after it starts. False, if it
+        /// marks a single moment (or if its end is before its start).
+        /// </summary>
+        /// <returns></returns>
+        public bool HasTimeRange()
+        {
+            // Times are displayed to the millisecond, so a difference of a few ticks is no range.
+            return GetDuration() >= TimeSpan.FromMilliseconds(1);
+        }
+
         public TimeSpan GetDuration()
         {
             return EndDate.Subtract(StartDate);
@@ -191,6 +228,18 @@
         /// </summary>
         /// <returns></returns>
         public string[] GetCaptionText()
+        {
+            return GetCaptionText(BookmarkTimeDisplay.StartOnly);
+        }
+
+        /// <summary>
+        /// Gets the caption string as above, with a choice of the times that it shows.
+        /// All of the times share the one date line, so the ShowDateTime layout setting shows or
+        /// hides them together.
+        /// </summary>
+        /// <param name="time_display">The times to show.</param>
+        /// <returns></returns>
+        public string[] GetCaptionText(BookmarkTimeDisplay time_display)
         {
             // Null if ImageLayoutData was emptied, which would throw below.
             ImageLayoutParameters ilp = GetImageLayoutParameters();
@@ -217,7 +266,7 @@
             }
 
             result.Add(line_1_text);
-            result.Add(StartDate.ToString(new Constants().APPLICATION.DATETIMEDISPLAY.DATELONGANDTIME_WITH_MILLISECONDS_DISPLAYFORMATSTRING));
+            result.Add(GetTimeText(time_display));
 
             if (!string.IsNullOrEmpty(Notes) && ilp.ShowNotes)
             {
@@ -281,6 +330,48 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Builds the date and time text shared by the caption and the default video file name.
+        /// </summary>
+        /// <param name="time_display">The times to show.</param>
+        /// <returns></returns>
+        private string GetTimeText(BookmarkTimeDisplay time_display)
+        {
+            string result = StartDate.ToString(new Constants().APPLICATION.DATETIMEDISPLAY.DATELONGANDTIME_WITH_MILLISECONDS_DISPLAYFORMATSTRING);
+
+            if (HasTimeRange())
+            {
+                switch (time_display)
+                {
+                    case BookmarkTimeDisplay.StartAndEnd:
+                        result += END_TIME_SEPARATOR + GetEndTimeText();
+                        break;
+                    case BookmarkTimeDisplay.StartAndDuration:
+                        result += " (" + GetDurationText() + ")";
+                        break;
+                }
+            }
+            return result;
+        }
+
+        private string GetEndTimeText()
+        {
+            // The date is only repeated when the bookmark ends on another day.
+            if (EndDate.Date == StartDate.Date)
+            {
+                return EndDate.ToString(TIME_FORMAT);
+            }
+            return EndDate.ToString(new Constants().APPLICATION.DATETIMEDISPLAY.DATELONGANDTIME_WITH_MILLISECONDS_DISPLAYFORMATSTRING);
+        }
+
+        private string GetDurationText()
+        {
+            TimeSpan duration = GetDuration();
+            // Whole days are counted into the hours, so 26 hours reads as 26h and not as 02h.
+            int hours = (duration.Days * 24) + duration.Hours;
+            return string.Format(DURATION_FORMAT, hours, duration.Minutes, duration.Seconds, duration.Milliseconds);
+        }
+
         private MemoryStream Save(BitmapSource bitmapSource)
         {
             // A null source gives a null stream, which clears the snapshot.
@@ -327,13 +418,22 @@
         /// <returns></returns>
         public string GetDefaulVideoFileName()
         {
-            Constants c = new Constants();
+            return GetDefaulVideoFileName(BookmarkTimeDisplay.StartOnly);
+        }
+
+        /// <summary>
+        /// Gets the default video file name, with a choice of the times that it holds.
+        /// </summary>
+        /// <param name="time_display">The times to put into the name.</param>
+        /// <returns></returns>
+        public string GetDefaulVideoFileName(BookmarkTimeDisplay time_display)
+        {
             string cn = CameraName;
             string result =
                         "[CAM" + (CameraNumber + 1).ToString() + "] " +
                         ((string.IsNullOrEmpty(cn)) ? string.Empty : ((cn.Length > 25) ? cn.Substring(0, 25) : cn)) +
                         " " +
-                        StartDate.ToString(c.APPLICATION.DATETIMEDISPLAY.DATELONGANDTIME_WITH_MILLISECONDS_DISPLAYFORMATSTRING) +
+                        GetTimeText(time_display) +
                         " [" + ID.Substring(0, 8) + "].mp4";
             // The display date format may hold characters that are invalid in file names; they are
             // stripped here.
